Matching a variable's stored value against an answer goes wrong for some numbers. Two large integers that differ by one can count as the same answer, a decimal 1 never matches an int 1, and matching two character values throws instead of answering. A question tree built on these matches can follow the wrong branch or miss the right one. Numbers of any built-in numeric type should match exactly when they stand for the same value, with a decimal fraction held against a floating value at double precision. Characters should match like text. Bool as 0 or 1, NaN, strings, nulls and the stored format stay as they are.

CompareCoerced decides whether a stored value and an answer are the same. It settles nulls first, then asks whether both types are primitive. If they are, it converts both to double and compares the doubles. Everything else goes to Equals. The intent is sound, because the same answer can arrive as an int in one place and a double in another, but double is a poor meeting point for all the types that reach it.

The first fault is precision. A double carries 53 bits of significand, and a long or ulong can need 64. The summary admits that a long above 2^53 may match a neighbouring value. Take the longs 9007199254740993 and 9007199254740992. Under the present lines both convert to the double 9007199254740992, so d1 == d2 is true and two different answers pass as one. The comment promising increased accuracy is therefore wrong for the very values where accuracy matters.

The second fault is the reverse. Decimal is not a primitive type, so a decimal 1 against an int 1 skips the numeric branch and reaches Equals, which answers false because the types differ. The present comment states that outcome openly. For a method whose purpose is to see past the underlying type, that is a gap rather than a rule worth keeping: decimal is an ordinary way to hold a number.

The third fault is that char is primitive but does not convert to double. Comparing the character 'a' with itself enters the numeric branch, and Convert.ToDouble throws InvalidCastException. IntPtr and UIntPtr are primitive too and fail the same way. A yes or no question should not end in an exception for two equal values, and IsPrimitive is simply the wrong test for being a number.

This matters beyond the one method. Compare with an ABPair uses it for its result, and the symbol tree code tests that result together with HasChildren when it works through variables. A false match can therefore lead it to the wrong variable, and a missed match can hide the right one. I do not need to touch those callers, since signatures and the meaning of the result stay the same.

My approach is to sort numbers into two groups. The exact group holds bool, the eight integer types and decimal. Every one of these converts to decimal without loss, because decimal has a 96-bit integer part and ulong needs only 64. The floating group holds float and double, which both fit a double. Within a group the comparison is direct: decimal equality for the first, double equality for the second.

With that, the two longs above become the decimals 9007199254740993 and 9007199254740992, and the answer is false. A decimal 1 and an int 1 are both in the exact group and compare as 1 == 1, so the answer is true. Two 'a' characters belong to neither group, fall through to Equals and match. An int 0 and a double 0.0, the example the existing comment gives, still match through the mixed route.

The mixed case needs the most care. Converting the exact side to double would bring the first fault back for a long against a double. Converting the double to decimal with a cast looks tempting, but that conversion rounds to about 15 significant digits, so 9007199254740992.0 would not survive it. I therefore rebuild a whole double as a decimal by hand: cut it at 2^48, turn each half into a long, and join the halves in decimal arithmetic. Each of those steps is exact below 2^96.

For the double 9007199254740992.0 the upper half is 32 and the lower half is 0, and 32 times 281474976710656 gives back 9007199254740992. Against the long 9007199254740993 the new answer is false, where the present lines say true. Against the long 9007199254740992 it is true, as it is today. Negative values take the same path on their magnitude and get the sign back at the end.

Fractions need a different rule. No double holds exactly 0.1, so a strictly exact test would make a decimal 0.1 differ from a double 0.1, which no one writing those answers would expect. When both sides have a fraction, I round the decimal to double and compare there. A whole number never matches a fraction, and that check comes first, so a decimal such as 9007199254740992.3 cannot round its way onto a whole double. A float 0.1 widens to a slightly different double, so it does not match a decimal 0.1; it does not match a double 0.1 today either.

The range guard has to reject NaN as well as infinities and very large doubles. Writing it as the negation of a less-than test does all of that at once, because any comparison with NaN is false. Two NaN values compared as doubles stay unequal, as now. Bool stays in the numeric set, since true already converts to 1 and matches an int 1; it follows that true now also matches a decimal 1.

I test the types with is checks on the boxed value rather than with type codes. An enum member reports the type code of its underlying integer, so type codes would pull enums into the numeric group unless I excluded them. A boxed enum is not an int to the is operator, so enums keep going to Equals as they do today. Strings also stay with Equals, so the text "1" does not match the number 1.

I considered a smaller change that only adds decimal to the condition and compares everything as decimal. It would throw OverflowException for a double such as 1e300 and would lose digits on large doubles. The other extreme, an arbitrary precision integer type, brings in a further library for something two halves already settle. Private helpers beside the method keep the rule in one spot, and nothing about how a value is written or read has to change.

Several comments describe the old rule, so they need to follow: the summary, the remark about defaulting to double, the note that decimal and int differ, and the wording in Compare. I also want the Value property to say why Equals is the wrong tool for it. A test should pin both argument orders for the pair of longs, the long against the double, decimal 1 with int 1, decimal 0.1 with double 0.1 and with float 0.1, two equal characters, a character against a number, NaN with itself, an infinity against an int, and the null cases. It should also check ulong.MaxValue against the double 2^64, which must not match.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// XML element for one question variable. It stores a name, an enum flag and a typed value, and
-	/// may nest further variables.
+	/// may nest further variables. A stored number matches an answer of any numeric type that stands
+	/// for the same value, see CompareCoerced.
 	/// </summary>
 	internal sealed partial class XpertVarDoc : XactDoc
 	{
@@ -14,6 +15,12 @@
 		private static readonly XMLTag ATTR_TYPE = XMLTagStrings.GetTag ("type") ;
 		private static readonly XMLTag ATTR_VALUE = XMLTagStrings.GetTag ("value") ;
 
+		// 2^96. Every decimal lies strictly between the negative and the positive of this.
+		private const double DECIMAL_LIMIT = 79228162514264337593543950336.0 ;
+		// 2^48. It cuts a whole number below 2^96 into two halves that a double and a long both hold
+		// exactly.
+		private const long HALF_RANGE = 281474976710656L ;
+
 	//--------------------------------------------------
 	public XpertVarDoc ()
 		:
@@ -66,6 +73,10 @@
 	}
 		
 
+	/// <summary>
+	/// The stored value, with its type kept beside it. An answer may hold the same number in another
+	/// type, so match the two with CompareCoerced and not with Equals.
+	/// </summary>
 	public object  Value {
 		get {
 		return ReadObject (ATTR_TYPE, ATTR_VALUE);
@@ -101,15 +112,18 @@
 		Name = pair.Question.Question;
 // set the type of this var to be the same as the ABQuestion
 		IsEnum = (pair.Question.QuestionID != 0);
-// set the Value of this var to be the same as the ABAnswer
+// set the Value of this var to be the same as the ABAnswer, in the type the answer has; Compare
+// still matches the same number in another numeric type
 		Value = pair.Answer.Answer;
   }
 		
 
 	/// <summary>
-	/// Two primitive values are compared as doubles, so an int 0 and a double 0.0 are equal. A long
-	/// above 2^53 may match a neighbouring value. Two nulls are equal, and a single null is never
-	/// equal to anything.
+	/// Numbers match by value whatever their types, so an int 0, a double 0.0 and a decimal 0 are
+	/// equal. Whole numbers are compared exactly, at any size, and a bool counts as 0 or 1. A decimal
+	/// fraction meets a float or a double at double precision, so a decimal 0.1 equals a double 0.1
+	/// but not a float 0.1. NaN is equal to nothing. Values that are not numbers are compared with
+	/// Equals. Two nulls are equal, and a single null is never equal to anything.
 	/// </summary>
 	internal static bool CompareCoerced(object obj1, object obj2)
 	{
@@ -117,31 +131,106 @@
 		// represent the same value.  Example:
 		// Double, 0 could be being compared against an Integer , 0
 		//   these 2 compare as equal using our method, but are different underlying types.
-		// we'll default to Double for comparing primitive types, should allow for increased accuracy in
-		// comparisons.
+		// No single type holds every number, so the exact types meet as Decimal, the floating types
+		// meet as Double, and a mixed pair goes through CompareMixed.
 
 		if (obj1 == null && obj2 == null)
 		{return true;}
 		if (obj1 == null || obj2 == null)
 		{return false;}
-		// A decimal or a string is not primitive, so a decimal 1 and an int 1 compare with Equals
-		// and differ.
-		if (obj1.GetType().IsPrimitive && obj2.GetType().IsPrimitive)
-		{
-			double d1 = Convert.ToDouble (obj1);
-			double d2 = Convert.ToDouble (obj2);
-
-			return d1 == d2;
-		}
-
+
+		bool isExact1 = IsExactNumber (obj1);
+		bool isExact2 = IsExactNumber (obj2);
+		if (isExact1 && isExact2)
+		{return Convert.ToDecimal (obj1) == Convert.ToDecimal (obj2);}
+
+		bool isFloating1 = IsFloatingNumber (obj1);
+		bool isFloating2 = IsFloatingNumber (obj2);
+		if (isFloating1 && isFloating2)
+		{return Convert.ToDouble (obj1) == Convert.ToDouble (obj2);}
+
+		if (isExact1 && isFloating2)
+		{return CompareMixed (Convert.ToDecimal (obj1), Convert.ToDouble (obj2));}
+		if (isFloating1 && isExact2)
+		{return CompareMixed (Convert.ToDecimal (obj2), Convert.ToDouble (obj1));}
+
+		// At least one side is no number: a string, a char, a date, an enum member and so on.
 		return obj1.Equals(obj2);
 	}
+
+
+	/// <summary>
+	/// True for the types that convert to decimal without loss: bool, the integer types and decimal
+	/// itself. A boxed enum member is none of these, whatever its underlying type.
+	/// </summary>
+	private static bool IsExactNumber([NotNullAttribute] object value)
+	{
+		return value is bool
+			|| value is sbyte
+			|| value is byte
+			|| value is short
+			|| value is ushort
+			|| value is int
+			|| value is uint
+			|| value is long
+			|| value is ulong
+			|| value is decimal;
+	}
+
+
+	/// <summary>
+	/// True for the types that convert to double without loss and may hold NaN or an infinity.
+	/// </summary>
+	private static bool IsFloatingNumber([NotNullAttribute] object value)
+	{
+		return value is float || value is double;
+	}
+
+
+	/// <summary>
+	/// Compares a number from an exact type with one from a floating type. Whole numbers are compared
+	/// without rounding, fractions at double precision.
+	/// </summary>
+	private static bool CompareMixed(decimal exact, double floating)
+	{
+		// Written as a negation so that NaN is turned away here too, along with the infinities and
+		// everything else that no decimal can reach.
+		if (!(Math.Abs (floating) < DECIMAL_LIMIT))
+		{return false;}
+
+		// A whole number never equals a fraction. Checking this first keeps a large decimal fraction
+		// from being rounded to a whole double below.
+		bool isWhole = decimal.Truncate (exact) == exact;
+		if (isWhole != (Math.Truncate (floating) == floating))
+		{return false;}
+
+		if (isWhole)
+		{return exact == WholeToDecimal (floating);}
+
+		return decimal.ToDouble (exact) == floating;
+	}
+
+
+	/// <summary>
+	/// Converts a whole double below 2^96 in size to the decimal of exactly the same value. A plain
+	/// cast will not do, because it rounds to about 15 significant digits.
+	/// </summary>
+	private static decimal WholeToDecimal(double whole)
+	{
+		double size = Math.Abs (whole);
+		double high = Math.Floor (size / HALF_RANGE);
+		double low = size - high * HALF_RANGE;
+		decimal result = (decimal) (long) high * HALF_RANGE + (long) low;
+
+		return whole < 0 ? -result : result;
+	}
 		
 
 	public bool  Compare([NotNullAttribute] ABPair pair)
 	{
-		// The name must match, including the enum rule, and the stored value must match the answer
-		// after numeric coercion.
+		// The name must match, including the enum rule, and the stored value must match the answer.
+		// The same number matches in any numeric type, a different number never does, however close.
+		// Only a decimal fraction against a floating value is settled at double precision.
 		if (Compare (pair.Question) && CompareCoerced(pair.Answer.Answer, Value))
 		{return true;}
 
